When a protocol stream round-trip test fails, the report says too little to act on. It gives at most one expected and one actual value, or just "true was expected". It does not name the field, say where in the stream the read went wrong, or show the bytes that were written. Failures in the binary stream and bit serializer round trips should identify the field and show the serialized bytes, with read positions for the binary stream. Compression size and restore failures should show the data before and after. Every existing check must stay as strict as it is.

These tests fail correctly, but they explain themselves badly. The binary stream test reads a dozen values in a row, and each read depends on the one before it having consumed the right number of bytes. When one goes wrong, all the report offers is a pair of values and a stack trace. The fault may lie in the writer, the reader or an earlier field's width, and the evidence that separates those cases, the bytes and the position, is thrown away.

Take the second field. The expected value is -1234, which is FB2E as a 16-bit pattern. If the reader swapped the two bytes, it would return 2EFB, which is 12027. Today the failure says that -1234 was expected and 12027 was found, and someone has to do that hex conversion by hand before the cause shows. With the new check the same failure is headed by "Int16 read from position 1 to 3 of", followed by the byte count and the hex dump, assuming the leading byte takes one position and the short takes two. The expected and actual values are still there underneath.

The bit serializer test has a different form of the same gap. All eight reads happen on two lines, four calls to a line, and only then are the results compared. The tuple comparison does print every member, so a wrong value there can be traced to its field. A read that throws cannot: the stack trace points to a line holding four calls. A misaligned read also spoils everything after it, and the final comparison does not say where that began. Checking each field straight after its own read fixes both, because the first failure reported is the first field that went wrong.

The compression test has the barest message of all. Its size check compares two lengths inside Assert.True, so the lengths are gone by the time the assertion fails. If both were 20, the present report would say only that true was expected and false was found. The new text reads "Compressed length 20 is not below 20." and then gives both byte sequences, which shows at once whether the repeated byte was left in place or whether some overhead ate the gain. The leading-byte check next to it already reports both of its values, so I leave it alone.

For the mechanism, I want to keep the existing assertions rather than turn them into Assert.True calls with handwritten messages. Equal already formats values and collection differences well, and replacing it would swap one kind of detail for another. So Explain runs the check and, if anything is thrown, wraps it in an exception whose message holds the context and whose inner exception is the original. That covers reads that throw as well as values that differ, which a message on an assertion could never do, since the read runs before the assertion is reached.

Writing to the test output as each field is read would be the other obvious route. It would produce text on passing runs too, and it would need an output object passed into the class. Attaching the context to the failure keeps passing runs silent and puts the information where people look first. The context is passed to Explain as a delegate, so outside the compression test the dump is only built when a check has failed, and for the binary stream the end position is the one the reader reached after the failing read.

CheckField sits on top of Explain for the binary stream, since position is a member the test already uses there. It records the position before the read and reports it with the position afterwards. For the bit serializer I only know of the Serialize calls, so its messages carry the field name and the bytes and make no claim about an offset.

The type arguments need some care. The small integer reads are compared with int literals today, so I spell out int for the byte, short and ushort fields and let the lambda widen the result. The comparison is then the same as now. The boolean becomes an equality check against true, which is just as strict. Strings go through the generic Equal, which still demands an exact match, so an empty string that came back as null would still fail. The vector and quaternion are still compared component by component as tuples.

The restore check has a trap of its own. Decompress works on the same stream object, and I have not confirmed whether GetBytes hands out a copy or a live buffer. I therefore format the plain and compressed dumps into a string before Decompress is called. A lazily built dump of the compressed bytes could end up showing restored data under the wrong label. The restored bytes are fetched once and used for both the comparison and the message.

One visible difference is the exception type. A failed check that goes through Explain surfaces as an InvalidOperationException with the assertion failure inside it, so a runner that separates assertion failures from errors may sort it differently. The test still fails, and xunit reports inner exceptions along with the outer one, so the original text survives. I accept that in return for a helper that does not depend on which constructors xunit's own exception types expose.

No new test is needed, because what matters is that the existing conditions all survive. The position must still equal the length after the last field, the compressed length must still be strictly below the plain one, and the restored bytes must still match the plain copy. To see the messages themselves, I would temporarily change one expected value, for instance the Int16 literal, and confirm that the report names that field and carries both the dump and the original mismatch.

@@ -14,6 +14,27 @@
 // The streams that the master-server and game protocols are written with.
 public class ProtocolStreamTests
 {
+	// Runs one check. A failure is wrapped so that the report gives the context as well as the
+	// original mismatch. The context is built only when the check has failed.
+	static void Explain (Func<string> context, Action check)
+	{
+		try {
+			check ();
+		} catch (Exception e) {
+			throw new InvalidOperationException (context (), e);
+		}
+	}
+
+	// Reads one field and compares it. A failure also tells where the read began and ended.
+	static void CheckField<T> (BinaryStream r, byte[] bytes, string field, T expected, Func<T> read)
+	{
+		var start = r.position;
+		Explain (() => $"{field} read from position {start} to {r.position} of {Dump (bytes)}",
+			() => Assert.Equal (expected, read ()));
+	}
+
+	static string Dump (byte[] bytes) => $"{bytes.Length} bytes [{BitConverter.ToString (bytes)}]";
+
 	[Fact]
 	public void BinaryStreamRoundTripsEveryFieldKind ()
 	{
@@ -32,23 +53,24 @@
 		w.WriteVector3 (new Vector3 (1, -2, 3));
 		w.WriteQuaternion (new Quaternion (0.1f, 0.2f, 0.3f, 0.9f));
 
-		var r = new BinaryStream (w.GetBytes ());
-		Assert.Equal (7, r.ReadByte ());
-		Assert.Equal (-1234, r.ReadInt16 ());
-		Assert.Equal (65000, r.ReadUInt16 ());
-		Assert.Equal (-123456789, r.ReadInt32 ());
-		Assert.Equal (1234567890123L, r.ReadInt64 ());
-		Assert.Equal (3.5f, r.ReadFloat ());
-		Assert.Equal (-2.25, r.ReadDouble ());
-		Assert.True (r.ReadBoolean ());
-		Assert.Equal ("héllo", r.ReadString ());
-		Assert.Equal ("", r.ReadString ());
-		var v = r.ReadVector3 ();
-		Assert.Equal ((1f, -2f, 3f), (v.x, v.y, v.z));
-		var q = r.ReadQuaternion ();
-		Assert.Equal ((0.1f, 0.2f, 0.3f, 0.9f), (q.x, q.y, q.z, q.w));
+		byte[] bytes = w.GetBytes ();
+		var r = new BinaryStream (bytes);
+		CheckField<int> (r, bytes, "Byte", 7, () => r.ReadByte ());
+		CheckField<int> (r, bytes, "Int16", -1234, () => r.ReadInt16 ());
+		CheckField<int> (r, bytes, "UInt16", 65000, () => r.ReadUInt16 ());
+		CheckField<int> (r, bytes, "Int32", -123456789, () => r.ReadInt32 ());
+		CheckField<long> (r, bytes, "Int64", 1234567890123L, () => r.ReadInt64 ());
+		CheckField<float> (r, bytes, "Float", 3.5f, () => r.ReadFloat ());
+		CheckField<double> (r, bytes, "Double", -2.25, () => r.ReadDouble ());
+		CheckField<bool> (r, bytes, "Boolean", true, () => r.ReadBoolean ());
+		CheckField<string> (r, bytes, "String", "héllo", () => r.ReadString ());
+		CheckField<string> (r, bytes, "Empty string", "", () => r.ReadString ());
+		CheckField<(float, float, float)> (r, bytes, "Vector3", (1f, -2f, 3f),
+			() => { var v = r.ReadVector3 (); return (v.x, v.y, v.z); });
+		CheckField<(float, float, float, float)> (r, bytes, "Quaternion", (0.1f, 0.2f, 0.3f, 0.9f),
+			() => { var q = r.ReadQuaternion (); return (q.x, q.y, q.z, q.w); });
 		// Position equal to length proves every written byte was read, with nothing left over.
-		Assert.Equal (r.length, r.position);
+		Explain (() => $"Position after the last field of {Dump (bytes)}", () => Assert.Equal (r.length, r.position));
 	}
 
 	[Fact]
@@ -64,13 +86,15 @@
 		// unchanged.
 		s.Compress ((byte)' ', 1);
 		Assert.True (s.IsCompressed);
-		Assert.True (s.length < plain.Length);
+		string context = $"Plain {Dump (plain)}; compressed {Dump (s.GetBytes ())}";
+		Assert.True (s.length < plain.Length, $"Compressed length {s.length} is not below {plain.Length}. {context}");
 		Assert.Equal (9, s.GetBytes () [0]);
 
 		// Decompress is called with the same arguments as Compress, so the bytes match the plain
 		// copy exactly.
 		s.Decompress ((byte)' ', 1);
-		Assert.Equal (plain, s.GetBytes ());
+		byte[] restored = s.GetBytes ();
+		Explain (() => $"Restored {Dump (restored)}. {context}", () => Assert.Equal (plain, restored));
 	}
 
 	[Fact]
@@ -84,16 +108,20 @@
 		w.Serialize (ref i); w.Serialize (ref f); w.Serialize (ref str); w.Serialize (ref b);
 		w.Serialize (ref v); w.Serialize (ref q); w.Serialize (ref c); w.Serialize (ref by);
 
-		var r = new BitSerializer (w.GetBytes ());
+		byte[] bytes = w.GetBytes ();
+		var r = new BitSerializer (bytes);
 		int i2 = 0; float f2 = 0; string s2 = null; bool b2 = false;
 		// These start values differ from the written ones, so the assertions prove each field was
 		// overwritten.
 		Vector3 v2 = Vector3.zero; Quaternion q2 = new Quaternion (); char c2 = ' '; byte by2 = 0;
-		r.Serialize (ref i2); r.Serialize (ref f2); r.Serialize (ref s2); r.Serialize (ref b2);
-		r.Serialize (ref v2); r.Serialize (ref q2); r.Serialize (ref c2); r.Serialize (ref by2);
-		Assert.Equal ((42, 1.25f, "team", true, 'x', (byte)200), (i2, f2, s2, b2, c2, by2));
-		Assert.Equal (v, v2);
-		Assert.Equal (q.w, q2.w);
+		Explain (() => $"int from {Dump (bytes)}", () => { r.Serialize (ref i2); Assert.Equal (42, i2); });
+		Explain (() => $"float from {Dump (bytes)}", () => { r.Serialize (ref f2); Assert.Equal (1.25f, f2); });
+		Explain (() => $"string from {Dump (bytes)}", () => { r.Serialize (ref s2); Assert.Equal ("team", s2); });
+		Explain (() => $"bool from {Dump (bytes)}", () => { r.Serialize (ref b2); Assert.True (b2); });
+		Explain (() => $"Vector3 from {Dump (bytes)}", () => { r.Serialize (ref v2); Assert.Equal (v, v2); });
+		Explain (() => $"Quaternion from {Dump (bytes)}", () => { r.Serialize (ref q2); Assert.Equal (q.w, q2.w); });
+		Explain (() => $"char from {Dump (bytes)}", () => { r.Serialize (ref c2); Assert.Equal ('x', c2); });
+		Explain (() => $"byte from {Dump (bytes)}", () => { r.Serialize (ref by2); Assert.Equal ((byte)200, by2); });
 	}
 
 	[Fact]
